Filling an existing recipient through either `Parse` overload changes its properties one at a time and announces each change at once. A listener that reacts to the new `Name` therefore still finds the previous ticks and, when filling from a `Recipient`, the previous ids. If the input turns out to be incomplete halfway, the recipient keeps a mixture of two people.

Listeners should only hear about a fill once every property holds its new value, so changes they make in response are no longer overwritten. A failed fill should leave the recipient as it was. Which notices fire, and their order, should stay the same.

Both `Parse` overloads work straight on the live properties. Each one reads a value from the input, assigns it, then reads the next. The header comment says that change notices fire on real changes, and those notices go out from inside the assignments. So a fill is really a series of small public steps, and anyone subscribed to `PropertyChanged` runs between them.

The `Recipient` overload shows the problem best. It assigns `Name`, then `Title`, then clears `IsSelected` and `IsSoftSelected`, and only then sets `RecepientId` and `RecepientGroupId`. The comment beside the ids says that `Group.PreSelect` matches recipients by id. A listener that looks at the id when the name changes therefore gets the identity of the previous recipient, attached to the name of the new one.

Take a recipient that holds the name "Crew One", id 7, group id 2 and both ticks set, and fill it from a user with first name "Crew", last name "Two", id 9 and group id 3. Under the present lines, the handler for `Name` reads "Crew Two" together with id 7, group id 2 and two ticks that are still true. With the new lines the same handler reads "Crew Two", id 9, group id 3 and both ticks false, because everything is assigned before the first notice leaves.

The second half of the problem is failure. `input.group.id` is the very last thing read. If `input.group` is null in the example above, the present code throws a `NullReferenceException` when `Name` is already "Crew Two" and `RecepientId` is already 9, while `RecepientGroupId` is still 2. The ticks are gone as well. The new lines read all of the input into locals first, so the same exception still reaches the caller, but the recipient remains "Crew One", id 7, group id 2, with its ticks intact.

The JSON overload has the same shape on a smaller scale. It assigns `Name` before it reads "title", so if that second read fails, the new name sits beside the old title. Whether `ParseUtils.StringValue` can throw depends on its own code, which still has to be checked, but reading both strings first costs nothing and makes the answer irrelevant here. Its listeners also see the new name while the old ticks are still set, and that happens on every successful fill of a ticked recipient.

The simplest idea is to reorder the assignments, for instance ids first. That only moves the mixture: a listener on `RecepientId` would then see the old name. As long as a notice leaves between two assignments, some listener can see a half-filled object. The assignments and the announcements have to be separated, and no order of the existing statements does that.

A second option is to write the backing fields directly and announce afterwards. Then the fill would need its own comparison for every property, to keep the promise that unchanged values stay silent, and it would have to repeat whatever else a setter announces. That is a second copy of the setter rules, and it would drift the first time somebody touches a setter. I prefer to keep using the setters and hold back what they announce.

So I put the hold in `OnPropertyChanged`. While a fill is running, `heldNotices` is a list and the method only adds the property name to it. Otherwise it passes the name on to `RaisePropertyChanged`, which contains the existing handler code. Both overloads end in a private `Fill`, which opens the list, assigns the six properties in today's order, closes the list and then sends the collected names. The same notices go out in the same sequence, only later.

`OnPropertyChanged` is public and virtual, so I want an override to keep its meaning. If the held names went through `OnPropertyChanged` a second time, an override would run twice for one change. Sending them through the private method avoids that: an override still runs once per change, at the moment of the assignment. Such an override would still observe the intermediate state, but I know of no subclass, and the contract I am fixing is the one for subscribers.

The hold must never outlive the fill, because a list left in place would silence the recipient for good. I clear it in a `finally` block, which covers an override that throws. In that case the held names are not sent, since the exception leaves `Fill` before the loop. The sending itself happens after the hold has ended, so a handler that throws loses the remaining notices, much as it would today, but now at least the values are complete.

Handlers that act on the recipient deserve a thought too. Today a handler for `Name` that sets `IsSoftSelected` to true has its work undone a moment later, when the fill clears the tick. With the new lines the tick is cleared before the handler runs, so its choice survives. If a handler starts another `Parse`, the inner fill opens a list of its own, and the outer loop goes on over its local list, which nobody else adds to. Later notices then simply lead listeners to the newest values.

The JSON overload has to keep leaving the ids alone, as its comment promises. I pass the current `RecepientId` and `RecepientGroupId` into `Fill`; assigning a property its own value is silent by the rule in the header, so no extra notices appear. The name is still first name, one space and last name, and the title still goes through `string.Format`, so the resulting texts are unchanged. The header comment gains a sentence on the new guarantee.

Callers need no change. `Group` creates a new `Recepient` and then fills it, so nobody is subscribed yet and the outcome is the same values as before. Toggling and direct assignments outside a fill find `heldNotices` null and announce immediately. The new field carries the `NonSerialized` marker, as the event does, because it is only transient state. The class gives no promise about threads, and I do not add one: a tick changed from another thread in the middle of a fill was unsafe before and remains so.

A test should subscribe to a filled, ticked recipient, parse a different `Recipient` into it, and record all six properties at every notice; each record should show the new values only. It should also compare the sequence of property names with today's. A second test should pass a `Recipient` without a group, expect the exception, and check that no property moved and no notice fired. A third should toggle the recipient after a fill, and after a failed one, to prove that immediate announcements are back.

@@ -2,9 +2,12 @@
  * Models one recipient with a committed tick (`IsSelected`) and a pending tick (`IsSoftSelected`).
  * Checkbox bindings read the pending tick through `CheckboxSource`. Every setter returns early
  * when the value is unchanged, so change notices fire only on real changes. It can be filled from
- * JSON or from a `Recipient` object, and both paths clear both ticks.
+ * JSON or from a `Recipient` object, and both paths clear both ticks. A fill is all or nothing:
+ * the input is read before any property changes, and the change notices wait until every property
+ * holds its new value, so no listener sees the values of two recipients mixed.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using System.ComponentModel;
 using Rendator.Converter;
@@ -21,6 +24,11 @@
         private int recepientId;
         private int recepientGroupId;
 
+        // Names of the properties changed by a running fill, in order of change. It is null
+        // whenever no fill is running, and notices then go out at once.
+        [NonSerialized]
+        private List<string> heldNotices;
+
         public Recepient()
         {
         }
@@ -119,28 +127,63 @@
         }
 
         /// <summary>
+        /// Takes over the values of another recipient and clears both ticks. Listeners are told
+        /// only after every property holds its new value.
+        /// </summary>
+        private void Fill(string newName, string newTitle, int newRecepientId, int newRecepientGroupId)
+        {
+            var notices = new List<string>();
+            heldNotices = notices;
+            try
+            {
+                // The setters still decide what counts as a change; `OnPropertyChanged` only
+                // collects the names meanwhile.
+                Name = newName;
+                Title = newTitle;
+                IsSelected = false;
+                IsSoftSelected = false;
+                RecepientId = newRecepientId;
+                RecepientGroupId = newRecepientGroupId;
+            }
+            finally
+            {
+                // A hold left in place would silence this recipient for good.
+                heldNotices = null;
+            }
+
+            // The hold has ended here, so a listener may change or refill this recipient.
+            foreach (var propertyName in notices)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Reads only "name" and "title"; `RecepientId` and `RecepientGroupId` keep their current
         /// values.
         /// </summary>
         public void Parse(JToken input)
         {
-            Name = ParseUtils.StringValue(input, "name");
-            Title = ParseUtils.StringValue(input, "title");
-            IsSelected = false;
-            IsSoftSelected = false;
+            // Both values are read before anything is assigned, so a failed read changes nothing.
+            string newName = ParseUtils.StringValue(input, "name");
+            string newTitle = ParseUtils.StringValue(input, "title");
+
+            Fill(newName, newTitle, RecepientId, RecepientGroupId);
         }
 
         public void Parse(Recipient input)
         {
+            // Everything is read before anything is assigned, so an input without a user or a
+            // group changes nothing.
             // The name is built as first name, one space, then last name.
-            Name = input.user.firstName + " " + input.user.lastName;
-            Title = string.Format("{0}", input.user.email);
-            IsSelected = false;
-            IsSoftSelected = false;
+            string newName = input.user.firstName + " " + input.user.lastName;
+            string newTitle = string.Format("{0}", input.user.email);
             // The id is used by `Group.PreSelect` to match recipients, and the group id records
             // which group the recipient came from.
-            RecepientId = input.user.id;
-            RecepientGroupId = input.group.id;
+            int newRecepientId = input.user.id;
+            int newRecepientGroupId = input.group.id;
+
+            Fill(newName, newTitle, newRecepientId, newRecepientGroupId);
         }
 
         /// <summary>
@@ -158,7 +201,22 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Announces a change at once, or holds the notice back while a fill is running.
+        /// </summary>
         public virtual void OnPropertyChanged(string propertyName)
+        {
+            if (heldNotices != null)
+            {
+                heldNotices.Add(propertyName);
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        // Held notices are sent through here and not through `OnPropertyChanged`, so an override
+        // of that method runs once per change.
+        private void RaisePropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
